When a DirectSound call on the playback device fails, the exception says only that the call failed, so a user with no sound driver and one with a bad argument read the same sentence. A failed buffer creation is worse: it gives null and the reason is lost. Exception messages should state in plain words what DirectSound reported, with the hexadecimal code. After a null from CreateSoundBuffer, callers should be able to read the same explanation from a LastBufferFailure property. Exception types, error codes, the opening words of each message and the null return must stay as they are.

Every failing call whose result is checked here ends in one of two ways. The two constructors, SetCooperativeLevel and GetCaps throw an ExternalException with a fixed sentence and the HRESULT as its error code. CreateSoundBuffer compares the result with zero inside the if and returns null, and its own comment admits that this drops the HRESULT. In the first case the cause survives only as a number that someone must think to print, and in the second it does not survive at all.

The need comes from how different the causes are. Opening a device can fail because there is no driver, because the GUID does not name a device, or because another program holds the resource. Creating a buffer can fail on the wave format, on the requested control flags, on the size or on memory. Each calls for a different remedy, and a message that ends at "failed." points to none of them.

Take the default constructor on a machine with no sound driver, where DirectSoundCreate8 returns 0x88780078. Today the message is "DirectSoundCreate8 failed." and ErrorCode is -2005401480, which few people recognise in decimal. With the change the message reads "DirectSoundCreate8 failed. No sound driver is available, or the device GUID is not valid (0x88780078)." and ErrorCode is still -2005401480.

Now take CreateSoundBuffer with a format that the device refuses, so that the result is 0x88780064. Today the caller gets null and nothing else. With the change the caller still gets null, and LastBufferFailure holds "The wave format is not supported (0x88780064)." The next successful creation on the same device sets the property back to null, so an old explanation does not linger beside a good buffer.

Throwing from CreateSoundBuffer would match the other methods and look tidier, but its summary promises null on failure. The player assigns the result straight to its secondary buffer field, and whether it checks for null afterwards still has to be checked. An exception there would change what existing callers get, so I keep the null and put the reason next to it. A property on the device leaves the method signature alone, and callers that do not care need no change.

For the exceptions I keep the type and the error code, because code that catches them may test either. I also keep the opening words including the full stop, so that "SetCooperativeLevel failed." is still how that message begins. Anything that compares the whole message for equality would notice the longer text, but that is the point of the request, and matching on full message text is probably rare.

The wording belongs in one place. Four throw sites and the buffer path all need the same translation, so one helper builds the exception, another turns an HRESULT into a sentence with its code, and a switch holds the reasons. The alternative is to let the framework supply text through Marshal.GetExceptionForHR. That knows the general COM codes, but it would probably have nothing useful for the DirectSound facility codes starting with 0x8878, and those are the interesting ones here. It could also choose a different exception type, which callers should not have to face.

The switch works on the value as an unsigned number, because the familiar constants are written as 0x8878 and 0x8000 literals that do not fit a signed int. I wrap the cast in unchecked so that a negative HRESULT converts safely even if the project is built with overflow checking on. Formatting the signed value with X8 gives the same eight digits, so -2147024809 comes out as 80070057 with no further conversion.

I do not try to list every DirectSound code. Those I include are the ones that opening a device, setting its level, reading its limits or creating a buffer can plausibly return. Anything else falls to a general sentence that still carries the hexadecimal value, so an unlisted code is never hidden. E_FAIL gets its own wording, because DirectSound uses it for an undetermined internal error and calling it unrecognised would be misleading.

The property describes the last buffer attempt on one device instance and is not synchronised. If two threads create buffers on the same device, one can overwrite the other's explanation. I accept that: it is diagnostic text, and the null return remains the reliable signal of failure. The property is also null before the first attempt, and I say in its summary that null means no failure, so it needs no separate flag.

The HRESULT in CreateSoundBuffer has to go into a local before the test, since the reason is needed inside the failure branch. The comment about dropping it becomes false and has to go, and the method's summary should point to the property. The comment in the default constructor about the HRESULT being the exception's error code remains true, because the helper passes the same value on.

Most of this can be tested without sound hardware by checking the translation itself: a listed DirectSound code, a general code such as 0x80070057, and an unlisted failure that must still show its eight digits. With a device present, a test should request a buffer that is certain to be refused, and pin down that the result is null and that LastBufferFailure is set, then create a valid one and expect the property to be null again. Opening a device with a made-up GUID should give an ExternalException whose message starts with "DirectSoundCreate8 failed." and whose ErrorCode matches the digits at the end of the text.

@@ -25,7 +25,7 @@
             // thrown as the exception's error code.
             int hr = DSound.DirectSoundCreate8(null, &device, null);
             if (hr < 0)
-                throw new ExternalException("DirectSoundCreate8 failed.", hr);
+                throw CallFailed("DirectSoundCreate8", hr);
             internalDevice = device;
         }
 
@@ -34,7 +34,7 @@
             IDirectSound8* device;
             int hr = DSound.DirectSoundCreate8((_GUID*)&deviceGuid, &device, null);
             if (hr < 0)
-                throw new ExternalException("DirectSoundCreate8 failed.", hr);
+                throw CallFailed("DirectSoundCreate8", hr);
             internalDevice = device;
         }
 
@@ -49,7 +49,7 @@
             // GlobalFocus. The enum values pass straight through as DSSCL flags.
             int hr = internalDevice->SetCooperativeLevel(hwnd, (uint)level);
             if (hr < 0)
-                throw new ExternalException("SetCooperativeLevel failed.", hr);
+                throw CallFailed("SetCooperativeLevel", hr);
         }
 
         public unsafe DeviceCaps GetCaps()
@@ -59,7 +59,7 @@
             caps.dwSize = (uint)sizeof(DSCAPS);
             int hr = internalDevice->GetCaps(&caps);
             if (hr < 0)
-                throw new ExternalException("GetCaps failed.", hr);
+                throw CallFailed("GetCaps", hr);
             DeviceCaps result;
             // Only the secondary-buffer sample-rate range of DSCAPS is copied out.
             result.MinSecondarySampleRate = (int)caps.dwMinSecondarySampleRate;
@@ -68,7 +68,13 @@
         }
 
         /// <summary>
-        /// Returns null when DirectSound cannot create the buffer.
+        /// Says why the last CreateSoundBuffer call on this device returned null. It is null when
+        /// that call succeeded or none has been made.
+        /// </summary>
+        public string LastBufferFailure { get; private set; }
+
+        /// <summary>
+        /// Returns null when DirectSound cannot create the buffer; LastBufferFailure then says why.
         /// </summary>
         public unsafe SecondaryBuffer CreateSoundBuffer(SecondaryBufferDescription description)
         {
@@ -82,9 +88,14 @@
             desc.lpwfxFormat = &wfx;
             // ThreeDAlgorithm.Default is GUID_NULL, which the zeroed field already holds.
             IDirectSoundBuffer8* buffer;
-            // Failure returns null and drops the HRESULT.
-            if (internalDevice->CreateSoundBuffer(&desc, &buffer, null) < 0)
+            int hr = internalDevice->CreateSoundBuffer(&desc, &buffer, null);
+            if (hr < 0)
+            {
+                // Failure returns null, so the reason is kept on the device instead of thrown.
+                LastBufferFailure = DescribeResult(hr);
                 return null;
+            }
+            LastBufferFailure = null;
             return new SecondaryBuffer(buffer);
         }
 
@@ -99,6 +110,54 @@
             return deviceList.ToArray();
         }
 
+        /// <summary>
+        /// Builds the exception for a failed call. The HRESULT is also its error code.
+        /// </summary>
+        private static ExternalException CallFailed(string call, int hr)
+        {
+            return new ExternalException(call + " failed. " + DescribeResult(hr), hr);
+        }
+
+        /// <summary>
+        /// Puts a failed HRESULT into words, followed by the code in hexadecimal.
+        /// </summary>
+        private static string DescribeResult(int hr)
+        {
+            return ResultReason(hr) + " (0x" + hr.ToString("X8") + ").";
+        }
+
+        private static string ResultReason(int hr)
+        {
+            // The codes are written as in the DirectSound headers, which needs an unsigned value.
+            switch (unchecked((uint)hr))
+            {
+                case 0x8878000A: // DSERR_ALLOCATED
+                    return "Another caller already holds the needed resource";
+                case 0x8878001E: // DSERR_CONTROLUNAVAIL
+                    return "A requested buffer control is not available";
+                case 0x88780032: // DSERR_INVALIDCALL
+                    return "The call is not valid in the current state";
+                case 0x88780046: // DSERR_PRIOLEVELNEEDED
+                    return "A higher cooperative level is needed";
+                case 0x88780064: // DSERR_BADFORMAT
+                    return "The wave format is not supported";
+                case 0x88780078: // DSERR_NODRIVER
+                    return "No sound driver is available, or the device GUID is not valid";
+                case 0x887800B4: // DSERR_BUFFERTOOSMALL
+                    return "The buffer is too small";
+                case 0x80070057: // DSERR_INVALIDPARAM
+                    return "An argument is not valid";
+                case 0x8007000E: // DSERR_OUTOFMEMORY
+                    return "There is not enough memory";
+                case 0x80004001: // DSERR_UNSUPPORTED
+                    return "The device does not support the request";
+                case 0x80004005: // DSERR_GENERIC
+                    return "DirectSound met an undetermined internal error";
+                default:
+                    return "DirectSound returned an unrecognised error";
+            }
+        }
+
         private unsafe void Release()
         {
             if (internalDevice != null)
